Once an operator confirms a start, stop or reset action, the EV charge management card gives no sign that the request is under way, although the outcome can take up to 15 seconds. During that wait both dropdowns and the proceed button stay usable, so the same action can be sent twice, or the charger changed under a running request. While a request is awaiting its outcome, the card should show visible progress, refuse new choices and ignore a second submission. It should become usable again once success, rejection, timeout or failure is handled.

The card lets an operator choose a charger and a phase, confirm in a dialog, and then wait. The description at the top says Submit reports the outcome through the snackbar after waiting at most 15 seconds. Nothing in the rendering reflects that wait. The shared state it lists is the chosen charger, the chosen phase and the transaction id, and none of those says whether a request is on its way. That missing piece of state is the root of the problem.

The proceed button shows it most clearly. Its Disabled value is `!selectedChargingTarget.HasValue || !selectedPhase.HasValue`. With EVDC and START_CHARGING chosen and a request still waiting, both halves are false, so the button is enabled and the dialog can be opened again. Submit does not stop the repeat either: its guard only refuses a missing charger, a missing phase, or a supercharging phase on EVAC. A second confirmation passes all three checks and goes on towards the switch that picks the request.

The dropdowns have the same gap. The charger box has no Disabled parameter at all, and the phase box is disabled only while no charger is chosen. An operator who switches from EVDC to EVAC during the wait runs OnChargerSelectionChangedAsync, which resets the phase, and the transaction id is read again as well. The outcome message is probably built from those same fields after the wait, in which case it could name a charger or phase the request never concerned. Locking the choices deals with that as well as with the double send.

I add one boolean, `isRequestPending`, next to `disposed`, and let the builders read it. Copying the charger and phase into locals at the start of Submit would also keep a late message accurate, but it would leave the button live and the wait invisible. Disabling only the button would stop most repeats but still let the selections drift. One flag that drives the two dropdowns, the button and a progress bar covers the whole need with a single source of truth.

The flag also belongs in Submit's guard, not just in the rendering. The dialog calls Submit directly, and a quick double click on its confirm control could probably reach the method twice before anything renders. Because Submit sets the flag before its first await, a second call sees it as true and returns. That early return sits ahead of the try, so the ignored call never reaches the finally block and cannot unlock the card while the first request is still waiting.

Rendering needs an explicit nudge. Blazor rerenders a component after its own event callbacks, but Submit is run by the dialog, so this card would not necessarily redraw when the flag changes. I call `InvokeAsync(StateHasChanged)` after setting it and again after clearing it. I prefer that to a bare StateHasChanged because the method is async void and is handed to another component; going through the dispatcher keeps it correct whichever thread the call arrives on. Locking happens inside the try, so a failure there is still caught.

Clearing goes in a finally block after the existing catches. That way every way out of the try unlocks the card: an accepted or rejected answer, the 15 second limit, a service call that throws, or the last catch that publishes an ErrorEvent. Resetting the flag in each branch would be easy to miss when another status is handled later, and a missed one would leave the operator with a dead card until the page is reloaded.

A timeout deserves a word. When the limit passes, the request itself may still be running at the device, yet the card unlocks. I think that is right, because the operator has been told the outcome is unknown and must be able to try again, as is possible today. The lock therefore means that the card is waiting for an outcome, not that the device is idle. The 15 second limit itself is untouched.

The operator may also leave the card while the request runs. The component already keeps a `disposed` flag, so the finally block skips the redraw when it is set. The request and the reporting of its outcome carry on as before; only a render that nobody would see is left out.

For the visible part I use an indeterminate MudProgressLinear below the proceed button, since the service gives no measure of progress to show. It needs no new localized text, so no resource entry has to be added alongside it. With no request pending it is not rendered at all, and the button's Disabled value reduces to exactly the present expression. With nothing chosen it is true before and after; with EVDC and START_CHARGING chosen and nothing pending it is false before and after; only the pending case moves from false to true.

The charger box gains a parameter in the middle of a hand-numbered render tree. Reusing a number or putting one out of order would weaken the matching that the diff algorithm does between renders, so Disabled takes 13 and everything after it in BuildSelections shifts up by one, ending at 29 for the reference capture. The progress bar takes 7 to 10 after the button's 0 to 6. The opening description and the comments on the phase box, the button and the guard also need to mention the pending state, since they would otherwise be incomplete.

A test should hold the device service's task open, call Submit, and check that both dropdowns and the button are disabled, that the bar is present, and that a second Submit produces no second service call. Completing the task should then restore the controls and remove the bar. Separate cases should cover a faulted task and a timeout, because those are the ways a lock gets stuck. It is also worth checking that the clear icon on the two Clearable boxes does nothing while they are disabled; MudBlazor probably handles that, but the lock relies on it.

@@ -3,11 +3,11 @@
  * stop or reset action allowed by that charger's current charging state, confirms it in a dialog
  * and sends it to the device service. The render tree is built by hand: BuildRenderTree wraps a
  * card whose header, introduction, selection boxes and proceed button each come from their own
- * builder method, using AddText and AddLabel as region-scoped helpers. The builders share three
- * pieces of state: the chosen charger, the chosen phase, and the transaction id read when the
- * charger changes. The proceed button stays disabled until both choices are set; the dialog it
- * opens calls Submit, which reports the outcome through the snackbar after waiting at most 15
- * seconds.
+ * builder method, using AddText and AddLabel as region-scoped helpers. The builders share four
+ * pieces of state: the chosen charger, the chosen phase, the transaction id read when the charger
+ * changes, and whether a request is pending. The proceed button stays disabled until both choices
+ * are set; the dialog it opens calls Submit, which reports the outcome through the snackbar after
+ * waiting at most 15 seconds. During that wait the card is locked and shows a progress bar.
  */
 namespace Torrinix.AdminPortal.Shared.Components.StationMonitoring.Actions;
 
@@ -60,6 +60,12 @@
     private bool disposed;
 
     /// <summary>
+    /// True while Submit waits for the outcome of a request. Both dropdowns and the proceed button
+    /// are disabled during that time.
+    /// </summary>
+    private bool isRequestPending;
+
+    /// <summary>
     /// Reference to the phase dropdown, captured during rendering. It stays null until the first
     /// render, which is why the charger change handler checks it before clearing.
     /// </summary>
@@ -240,32 +246,33 @@
         builder.AddComponentParameter(10, "Class", "height-47 width-250");
         builder.AddComponentParameter(11, "Variant", Variant.Outlined);
         builder.AddComponentParameter(12, "AnchorOrigin", Origin.BottomCenter);
+        builder.AddComponentParameter(13, "Disabled", isRequestPending);
         // Only ValueChanged is bound on the charger box, without Value, so the box keeps its own
         // displayed selection. Every change runs OnChargerSelectionChangedAsync, which also resets
         // the phase.
-        builder.AddComponentParameter(13, "ValueChanged",
+        builder.AddComponentParameter(14, "ValueChanged",
             EventCallback.Factory.Create<ChargingTargetType?>(this, OnChargerSelectionChangedAsync));
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)BuildChargerItems);
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildChargerItems);
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "d-flex flex-column mt-4");
-        AddText(builder, 17, Typo.h5, "label", labelStyle, Loc["session"]);
-        builder.OpenComponent<MudSelect<PhaseMode?>>(18);
-        builder.AddComponentParameter(19, "id", "phaseModeSelect");
-        builder.AddComponentParameter(20, "Clearable", true);
-        builder.AddComponentParameter(21, "Class", "height-47 width-250");
-        builder.AddComponentParameter(22, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(23, "AnchorOrigin", Origin.BottomCenter);
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "d-flex flex-column mt-4");
+        AddText(builder, 18, Typo.h5, "label", labelStyle, Loc["session"]);
+        builder.OpenComponent<MudSelect<PhaseMode?>>(19);
+        builder.AddComponentParameter(20, "id", "phaseModeSelect");
+        builder.AddComponentParameter(21, "Clearable", true);
+        builder.AddComponentParameter(22, "Class", "height-47 width-250");
+        builder.AddComponentParameter(23, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(24, "AnchorOrigin", Origin.BottomCenter);
         // Phases depend on the chosen charger, so the phase box stays disabled until a charger is
-        // picked.
-        builder.AddComponentParameter(24, "Disabled", !selectedChargingTarget.HasValue);
-        builder.AddComponentParameter(25, "Value", selectedPhase);
-        builder.AddComponentParameter(26, "ValueChanged",
+        // picked. Like the charger box, it is also locked while a request is pending.
+        builder.AddComponentParameter(25, "Disabled", isRequestPending || !selectedChargingTarget.HasValue);
+        builder.AddComponentParameter(26, "Value", selectedPhase);
+        builder.AddComponentParameter(27, "ValueChanged",
             EventCallback.Factory.Create<PhaseMode?>(this, value => { selectedPhase = value; }));
-        builder.AddAttribute(27, "ChildContent", (RenderFragment)BuildPhaseItems);
-        builder.AddComponentReferenceCapture(28, component => mudSelectPhase = (MudSelect<PhaseMode?>)component);
+        builder.AddAttribute(28, "ChildContent", (RenderFragment)BuildPhaseItems);
+        builder.AddComponentReferenceCapture(29, component => mudSelectPhase = (MudSelect<PhaseMode?>)component);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -316,10 +323,21 @@
         builder.AddComponentParameter(2, "Variant", Variant.Filled);
         builder.AddComponentParameter(3, "Color", Color.Primary);
         builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenProceedDialog));
-        // Both selections are required; clearing either one disables the button again.
-        builder.AddComponentParameter(5, "Disabled", !selectedChargingTarget.HasValue || !selectedPhase.HasValue);
+        // Both selections are required; clearing either one disables the button again. A pending
+        // request disables it too.
+        builder.AddComponentParameter(5, "Disabled",
+            isRequestPending || !selectedChargingTarget.HasValue || !selectedPhase.HasValue);
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, Loc["proceed"].Value)));
         builder.CloseComponent();
+
+        if (isRequestPending)
+        {
+            builder.OpenComponent<MudProgressLinear>(7);
+            builder.AddComponentParameter(8, "Class", "mt-4");
+            builder.AddComponentParameter(9, "Color", Color.Primary);
+            builder.AddComponentParameter(10, "Indeterminate", true);
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -461,9 +479,9 @@
     /// </summary>
     private async void Submit()
     {
-        // Returns silently when a selection is missing, or when a supercharging phase is paired
-        // with the AC charger.
-        if (selectedChargingTarget == null || selectedPhase == null ||
+        // Returns silently when a request is already pending, when a selection is missing, or when
+        // a supercharging phase is paired with the AC charger.
+        if (isRequestPending || selectedChargingTarget == null || selectedPhase == null ||
             (selectedChargingTarget == ChargingTargetType.EVAC && IsSuperChargingPhaseMode(selectedPhase.Value)))
         {
             return;
@@ -471,6 +489,10 @@
 
         try
         {
+            // The dialog runs this method, so the card has to be told to render its locked state.
+            isRequestPending = true;
+            await InvokeAsync(StateHasChanged);
+
             Task<OCPP.RequestStartStopStatus> response = null;
 
             switch (selectedPhase)
@@ -553,5 +575,15 @@
             // shown in the snackbar.
             EventbusService.Publish(new ErrorEvent { Ex = e });
         }
+        finally
+        {
+            // Every outcome unlocks the card again, including a timeout and a failure.
+            isRequestPending = false;
+
+            if (!disposed)
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+        }
     }
 }
